The system image is always captured with XPRESS compression on two threads, hard-coded into the capture command line. People with slow or small backup drives have no way to trade capture time for a smaller image, even though a WIM can hold the stronger LZX compression and still be read by the same tools. The capture should accept an optional compression choice. Leaving it out must behave exactly as today. The slower choice should use a few more threads, and the progress text should say it is slower. An unknown choice must be refused before any files are created.

Today Capture builds one fixed command for the imaging tool. After the image name and the "ElbeMex" label it passes "--snapshot --compress=XPRESS --threads=2 --strict-acls --config=…". Every caller gets the same trade-off: XPRESS is quick and light on the processor, but the image is larger than it needs to be. On a destination with tight space, or one the file will later be uploaded from, a smaller image can matter more than a few extra minutes. Nothing in the signature or the request lets a caller say so.

The gap is easy to close because the tool already supports it. LZX is a normal WIM compression type, so the output stays an ordinary WIM and not a different format. That matters downstream. The artifact is still tagged "wim-plain", and the restore side and the server can keep treating the file exactly as before. I do not want a choice that produces something the rest of the program would have to learn to read, so I leave LZMS out. It is probably less widely readable by the tools a restore may rely on.

The shape is a small enum, CaptureCompression, with two values. Fast keeps the current setting and Compact selects LZX. I prefer an enum to a free string such as "LZX" passed straight through. A string would mean the command line is built from caller text, and a typo would only surface as a tool failure after the work folder, ACLs and config had been created. With a closed set of values, the mapping to tool arguments lives in this file and nowhere else.

That mapping goes in one helper, CompressionArguments. It returns the whole "--compress=… --threads=…" fragment. The two settings belong together: LZX costs noticeably more processor time, so with the same two threads a Compact run would take much longer than a Fast one. For Compact I use Math.Max(2,Math.Min(4,Environment.ProcessorCount)) threads. A single-core machine stays at two threads, as today. An eight-core machine gets four, which speeds things up without saturating the computer the user is sitting at while their system volume is being read. Fast returns exactly "--compress=XPRESS --threads=2", so default behaviour does not change by even one character.

Capture gets a trailing optional parameter, compression, defaulting to CaptureCompression.Fast. The controller calls Capture positionally with the job, tool, key, token and then its callbacks. A parameter added at the end with a default keeps those calls compiling and behaving as they do now. Only a caller that opts in sees anything new.

Validation has to happen early. I call the helper straight after the privilege check and the request-completeness check, and keep the result in a local. The helper's default branch throws ArgumentOutOfRangeException, so a value cast from an out-of-range integer fails before the system volume is inspected or the work folder is created. An invalid option cannot leave a half-built ".work" directory behind. That matters because the existing guard refuses to reuse a work folder, so any leftover would block a retry under the same job id. The existing admin and request checks still run first, so their exceptions and messages keep their precedence.

The capture command then splices in the local: "…ElbeMex --snapshot "+compressionArguments+" --strict-acls --config=…". For Fast the result is byte-for-byte the old string. For Compact on an eight-core machine it becomes "--snapshot --compress=LZX --threads=4 --strict-acls". Nothing else in the argument list moves.

The progress text is the one caller-visible difference beyond the argument itself. With Fast it stays "Creazione dell'immagine Windows da snapshot". With Compact it becomes "Creazione dell'immagine Windows da snapshot (compressione elevata, più lenta)". A user who picked the smaller image should not wonder why the bar moves more slowly than last time. The per-line percentage callback stays as it is, since the tool's progress output does not depend on the compression type.

I leave the embed step alone. It runs "update" against image index 1. As far as I know, the tool writes added files using the compression type already recorded in the WIM header. The two small files therefore follow whatever was chosen at capture, and no extra arguments are needed. That is probably true, but it is worth confirming once against an LZX image by listing the embedded manifest after a Compact run.

Space checking also stays as it is, on purpose. worstCaseBytes starts from inventory.SelectedBytes, the uncompressed size of the selection, and may rise to the volume's used space when measurement is incomplete. It would be tempting to shrink the reservation for Compact. But the compression ratio of a system volume is unknown before capture, and binaries already packed by their vendors barely compress at all. So I only add a comment saying the reservation deliberately ignores the compression choice, and that a smaller Compact image only leaves unused room. That keeps the comment honest for someone who later wonders why Compact does not let a capture start on a smaller disk.

The manifest is a harder call. CaptureManifest's method field says "VSS snapshot via wimlib" and carries no compression detail. Adding a field would change a JSON record stored inside every image that a server or restore tool may parse. I leave it out. The compression type is recorded in the WIM header anyway, so anyone who needs it can read it from the image itself. The file's header comment gains a sentence saying callers may choose the fast default or a slower, more compact mode, so the summary at the top stays accurate.

Edge cases are few. The default parameter value covers every existing call. Environment.ProcessorCount is always at least one, so the clamp always yields 2, 3 or 4 threads. An undefined enum value throws before side effects. The thread count is concatenated from an int, so no culture-dependent formatting can creep into the command line. Cancellation is unaffected: the token still reaches Run in the same place, and both modes honour it the same way.

A unit test should pin three things. First, CompressionArguments(CaptureCompression.Fast) returns exactly "--compress=XPRESS --threads=2", which guards the unchanged default. Second, the Compact result starts with "--compress=LZX --threads=" and its thread number lies between 2 and 4. Third, passing (CaptureCompression)7 throws ArgumentOutOfRangeException. An integration run of Capture with Compact on a test machine should then show a WIM the restore path opens as before, with the embedded manifest and log present under the job's name.

@@ -4,7 +4,8 @@
  * re-measures the selection and confirms space. It then builds a locked-down work folder holding
  * the exclusion config, the image, the logs and a selection manifest. The tool first captures from
  * a snapshot and then adds the manifest and log inside the image. Volume identities are compared
- * before and after, and the image is hashed and moved to its archive path.
+ * before and after, and the image is hashed and moved to its archive path. Callers may keep the
+ * default fast compression or ask for a slower, more compact image; both are ordinary WIM files.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
 using System.Threading;
 using System.Web.Script.Serialization;
 namespace Milenex{
+/// <summary>
+/// How strongly the system image is compressed. Fast is the long-standing XPRESS setting; Compact
+/// trades capture time and processor load for a smaller file using LZX. Both remain a standard WIM
+/// readable by the same tools, so the archive is stored and described the same way.
+/// </summary>
+internal enum CaptureCompression{Fast=0,Compact=1}
 internal static class SystemBackup{
 /// <summary>
 /// Rejects characters that cannot be carried inside one quoted argument, then doubles any trailing
@@ -72,10 +79,23 @@
 foreach(var identity in new[]{owner,new SecurityIdentifier(WellKnownSidType.LocalSystemSid,null),new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid,null)})
 sec.AddAccessRule(new FileSystemAccessRule(identity,FileSystemRights.FullControl,InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit,PropagationFlags.None,AccessControlType.Allow));
 Directory.SetAccessControl(path,sec);}
-internal static BackupArtifact Capture(BackupJob job,string executable,byte[] key,CancellationToken ct,Action<string> progress=null,Action<string,long,long> measured=null){
+/// <summary>
+/// Maps the chosen compression to the tool arguments for the capture: Fast keeps XPRESS on two
+/// threads, exactly as before; Compact uses LZX on two to four threads depending on the processors
+/// present, so the slower compression is not left on two threads while the machine stays usable.
+/// A value outside the enumeration is refused so that no unknown setting reaches the command line.
+/// </summary>
+internal static string CompressionArguments(CaptureCompression compression){switch(compression){
+case CaptureCompression.Fast:return "--compress=XPRESS --threads=2";
+case CaptureCompression.Compact:return "--compress=LZX --threads="+Math.Max(2,Math.Min(4,Environment.ProcessorCount));
+default:throw new ArgumentOutOfRangeException("compression","Livello di compressione non valido.");}}
+internal static BackupArtifact Capture(BackupJob job,string executable,byte[] key,CancellationToken ct,Action<string> progress=null,Action<string,long,long> measured=null,CaptureCompression compression=CaptureCompression.Fast){
 // Only an administrator can run the capture, and the request must carry an inventory, a
 // destination and a 64-byte key.
 var principal=new WindowsPrincipal(WindowsIdentity.GetCurrent());if(!principal.IsInRole(WindowsBuiltInRole.Administrator))throw new UnauthorizedAccessException("Il motore backup richiede privilegi amministrativi.");if(job==null||job.Inventory==null||job.Destination==null||key==null||key.Length!=64)throw new InvalidDataException("Richiesta backup incompleta.");
+// The compression choice is resolved before any volume is inspected or folder created, so an
+// unknown value cannot leave a work folder behind that would block a retry of the same job.
+var compressionArguments=CompressionArguments(compression);
 // The volume holding the Windows system directory, such as C:\, is the only source accepted.
 var systemRoot=BackupPlanner.Canonical(Path.GetPathRoot(Environment.SystemDirectory));
 if(!string.Equals(systemRoot,BackupPlanner.Canonical(job.Inventory.Volume),StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("Questa acquisizione riguarda solo Windows su questo PC.");
@@ -89,6 +109,8 @@
 // The inventory is measured again with a three-minute limit, the choices from the request are
 // applied to it, and the result is validated before any space is checked.
 var inventory=BackupPlanner.Discover(systemRoot,ct,TimeSpan.FromMinutes(3),item=>{if(measured!=null)measured(BackupFeedback.Message,BackupFeedback.Done,BackupFeedback.Total);},job.Destination.Folder);inventory.KeepChoices(job.Inventory);BackupPlanner.Validate(inventory);
+// Space is reserved for the uncompressed selection whichever compression was chosen: the ratio is
+// unknown before the capture, so a smaller Compact image only leaves spare room at the destination.
 var worstCaseBytes=inventory.SelectedBytes;
 // When the measurement did not finish, the used space of the whole volume becomes the estimate if
 // larger; for example 500 GB total with 200 GB free gives 300 GB even if only 120 GB were counted.
@@ -103,11 +125,13 @@
 // stays out of the image when the destination is on the system drive.
 var exclusions=CaptureExclusions(inventory,Path.GetDirectoryName(folder));
 File.WriteAllText(config,exclusions,new UTF8Encoding(false));
-if(progress!=null)progress("Creazione dell'immagine Windows da snapshot");
+// The slower Compact mode says so in the progress text, so a longer capture is not mistaken for a stall.
+if(progress!=null)progress(compression==CaptureCompression.Compact?"Creazione dell'immagine Windows da snapshot (compressione elevata, più lenta)":"Creazione dell'immagine Windows da snapshot");
 DateTime started=DateTime.UtcNow;
 var captureLog=Path.Combine(work,"capture.log");
-// Progress lines that yield no percentage give a negative value and are ignored.
-LocalBackup.Run(executable,"capture "+Quote(systemRoot)+" "+Quote(image)+" ElbeMex --snapshot --compress=XPRESS --threads=2 --strict-acls --config="+Quote(config),captureLog,ct,line=>{int percent=BackupFeedback.Percent(line);if(percent>=0&&measured!=null)measured("Creazione immagine · fase corrente",percent,100);},null);
+// Progress lines that yield no percentage give a negative value and are ignored. The compression
+// and thread arguments come from the choice resolved at the start; Fast gives the original values.
+LocalBackup.Run(executable,"capture "+Quote(systemRoot)+" "+Quote(image)+" ElbeMex --snapshot "+compressionArguments+" --strict-acls --config="+Quote(config),captureLog,ct,line=>{int percent=BackupFeedback.Percent(line);if(percent>=0&&measured!=null)measured("Creazione immagine · fase corrente",percent,100);},null);
 // The log name given here matches the one the embed step stores inside the image.
 var captureManifest=Path.Combine(work,"capture-selection.json");File.WriteAllText(captureManifest,CaptureManifest(job,inventory,exclusions,started,DateTime.UtcNow,job.Id+".capture.log"),new UTF8Encoding(false));
 if(progress!=null)progress("Salvataggio del rapporto di acquisizione nel backup");
